When the split button lays its two parts side by side, the part that drops the menu is always just wide enough for the arrow, and nothing lets a form change that. The target is narrow for touch or imprecise pointing. Let users set a wider drop-down part, in logical units that scale with DPI like the arrow. An auto-sized button should grow to match, and a change should show at once. Buttons that set nothing keep today's sizes, values too small for the arrow have no effect, negative values are rejected, and the image-above-text layout is unaffected.

Side by side, ImageBounds hands the image part everything except ArrowSize plus 4 pixels, so the drop-down part is whatever the arrow needs and no more. ArrowSize is a private value of twelve logical units, which means a form has no say in it. With ArrowSize at 12, a button 100 wide gets an image part of 84 and leaves 16 for the menu. That is a small target, and making the whole button wider does not help, because all the extra width goes to the image part.

The same number is also built into GetPreferredSize, although less visibly. The 16 extra pixels there include the 4 that sit beside the arrow. If I changed only ImageBounds, an auto-sized button would keep its old width and the wider menu part would take its space from the text. Both places therefore have to read one shared value. I introduce a private DropDownPartWidth that holds the arrow, its 4 pixels and any wider setting, and I reduce the constant in the preferred width to 12. With nothing set, ArrowSize + 4 + 12 is the same sum as ArrowSize + 16.

The public side is an int property, DropDownButtonWidth, with zero as its default. I considered making ArrowSize itself settable, but it is also the side of the arrow's square, so a wider target would bring a larger arrow with it. Widening the part and leaving the glyph alone is what is wanted. I also prefer logical units to raw pixels: the arrow already passes through DpiAware.LogicalToDeviceUnits, and a width fixed in pixels would shrink relative to the arrow on a high-DPI screen. The getter returns the value as it was set, not the scaled width.

The effective width is the larger of the arrow fit and the scaled setting. This makes zero mean "fit the arrow" without a special branch, and it keeps a small positive value from leaving less room than the arrow needs. Setting 10 where ArrowSize is 12 still gives a part 16 wide. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly store it.

Take a button 100 wide at a scale where logical and device units match, with the setting at 30. The present lines can only give an image part of 84; the new ones give 70 and leave 30 for the menu. For the preferred width, take a 16-pixel image and text 40 wide. Today the result is 16 + 40 + 12 + 16, which is 84. With 30 set it becomes 16 + 40 + 30 + 12, which is 98. The image part at that preferred width is 68 in both cases, so the text loses nothing.

A width larger than the whole item is caught by the Math.Max that is already in ImageBounds: the image part drops to zero and the menu part should then cover the item. When the parts are stacked, neither the bounds nor the preferred size reads the new value. It can be set in that layout without effect, and it applies once the layout becomes side by side.

Changing the value has to reach the strip, because an auto-sized item gets its size from the strip's layout. The setter asks Owner to lay out if there is one, then invalidates the item. The explicit Invalidate matters for an item with a fixed size, whose outer bounds do not move although the divider inside does. Setting the same value again does neither. Owner is null until the button joins a strip, so that case is guarded.

The Office 2016 renderer and the accessible objects read ImageBounds and ButtonBounds, so they should follow the new split on their own, though the renderer's look with a wide part still has to be checked. A test should pin that the default side by side sizes are unchanged, that 30 moves the split and grows the preferred width by 14 at normal scale, that 10 changes nothing, that a negative value throws, and that the stacked bounds ignore the setting.

@@ -1,6 +1,7 @@
 /*
  * Draws and runs a split tool strip item whose layout and behaviour depend on two rectangles.
- * ImageBounds and ButtonBounds split the item from TextImageRelation, Height, Width and Font. The
+ * ImageBounds and ButtonBounds split the item from TextImageRelation, Height, Width and Font, and
+ * side by side also from DropDownButtonWidth, which can widen the part with the arrow. The
  * mouse handlers move the single buttonState field through SetState, which repaints only on a real
  * change. OnPaint reads that state to highlight the image part or the drop-down part. A press on
  * the drop-down part opens the menu at once and blocks OnClick, and only OnDropDownClosed returns
@@ -39,6 +40,10 @@
         /// </summary>
         private SplitButtonState buttonState = SplitButtonState.Normal;
         /// <summary>
+        /// In logical units, as set by the user. Zero fits the drop-down part to the arrow.
+        /// </summary>
+        private int dropDownButtonWidth;
+        /// <summary>
         /// These three stay null until their properties first create them, and are then reused.
         /// </summary>
         private AccessibleObject accessibility;
@@ -77,6 +82,42 @@
             get { return (int)DpiAware.LogicalToDeviceUnits(12f); }
         }
 
+        private int DropDownPartWidth
+        {
+            // Device pixels of the drop-down part when side by side. Never less than the arrow and
+            // its 4 pixels, so zero or a small setting gives the arrow fit.
+            get { return Math.Max(ArrowSize + 4, (int)DpiAware.LogicalToDeviceUnits((float)dropDownButtonWidth)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in logical units, of the part that drops the menu when the parts
+        /// lie side by side. Zero, the default, fits it to the arrow, and it never gets narrower
+        /// than that. Not used while the image is above the text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DropDownButtonWidth
+        {
+            get { return dropDownButtonWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (dropDownButtonWidth != value)
+                {
+                    dropDownButtonWidth = value;
+                    // The strip gives an auto-sized item its new preferred size.
+                    if (Owner != null)
+                    {
+                        Owner.PerformLayout();
+                    }
+                    // An item of fixed size keeps its bounds, but its divider still moves.
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>Gets the bounds of the part that clicks the button (in the item).</summary>
         [Browsable(false)]
         public Rectangle ImageBounds
@@ -85,11 +126,11 @@
             {
                 // Stacked example: Height 70 with Font.Height 15 and non-empty text gives
                 // TextPartHeight 34 and an image part 36 high. Side by side, Width 100 gives an
-                // image part 84 wide. Math.Max keeps the size at zero or more when the item is
-                // smaller.
+                // image part 84 wide, or 70 with a drop-down part of 30. Math.Max keeps the size at
+                // zero or more when the item is smaller.
                 return Stacked
                     ? new Rectangle(0, 0, Width, Math.Max(0, Height - TextPartHeight))
-                    : new Rectangle(0, 0, Math.Max(0, Width - ArrowSize - 4), Height);
+                    : new Rectangle(0, 0, Math.Max(0, Width - DropDownPartWidth), Height);
             }
         }
 
@@ -148,8 +189,9 @@
                 // = 60 and height 32 + 8 + 34 = 74.
                 return new Size(Math.Max(image.Width + 8, text.Width + ArrowSize + 8), image.Height + 8 + TextPartHeight);
             }
-            // The 16 extra pixels cover the gaps around the image, the text and the arrow.
-            return new Size(image.Width + text.Width + ArrowSize + 16, Math.Max(image.Height, text.Height) + 6);
+            // The 12 extra pixels cover the gaps around the image and the text. The gap around the
+            // arrow is part of DropDownPartWidth.
+            return new Size(image.Width + text.Width + DropDownPartWidth + 12, Math.Max(image.Height, text.Height) + 6);
         }
 
         protected override AccessibleObject CreateAccessibilityInstance()
